When two entries in a prop-based buff's change list point at the same target, only the last one has any effect. A buff meant to raise rtShield by a flat amount and also by a share of its baseline silently loses one of the two, and swapping the entries changes the result.

Entries that share a target should add up on top of the baseline, with the same total whatever their order and no build-up from frame to frame. Each entry keeps its own cap. Buffs with one entry per target must keep their current values.

Update walks the change list and, for each entry, finds the baseline modifier and the runtime modifier for that entry's _to. It then assigns the runtime value outright, as baseVal + changeVal or, for _isMul, as baseVal + baseVal * changeVal. Both assignments start from the baseline and ignore whatever the runtime value already holds. That is right for a target with one entry. With a second entry it throws away the work of the first, without any sign that it has done so.

Take a baseline of 100 and two entries on the same target. The first is additive, with a source value of 50 and rates 0.2 and 1, so it contributes 10. The second has _isMul set and a change of 0.5, so it contributes 50. Today the first writes 110 and the second then writes 150, so 150 is what remains. In the opposite order 150 is written first and 110 remains. Neither is the 160 that someone filling in both entries would expect, and the array order decides which bonus disappears.

Simply turning the assignments into += would be wrong, because Update runs every frame and the runtime value survives between frames. With the same two entries the value would reach 160 on the first pass and 220 on the second. The accumulation therefore has to begin again from the baseline on every pass, and only the entries that follow within that pass may add to what is there.

I make the first entry for a target responsible for that restart. It writes baseline plus its own amount, and any later entry with the same _to adds its amount to the runtime value. A small private check scans the entries before the current one and says whether any of them has the same _to. For the example, the first entry writes 110 and the second brings it to 160. On the next frame the first entry writes 110 again, so nothing builds up.

An alternative is to reset every runtime modifier to its baseline before the loop and add from there. I prefer not to, since it would also touch modifiers that no entry aims at, and it would put the bare baseline into the live data while source properties are still being read. Another option is to work out in advance which entries come first and store that. The list is serialized and can be altered in the inspector during play, so a stored answer could go stale. The scan costs a few comparisons on a list that is probably only a handful of entries long.

The meaning of _isMul needs a decision once amounts combine. I keep it as a share of the baseline, which is what the present formula says. Applying it to the running total would make the result depend on order again: 110 raised by half is 165, while 150 plus 10 is 160. With the share always taken from the baseline, both orders give 160, apart from the usual floating-point rounding when fractional amounts are summed in a different sequence.

The cap stays where it is in the calculation. A positive _maxRate limits changeVal from above before the _isMul step, so for a multiplicative entry it limits the rate and for an additive one the amount. It belongs to a single entry, so it must not clamp the sum. If the additive entry in the example had a _maxRate of 8, it would contribute 8 instead of 10, and the combined value would be 158.

A target with no modifier in the buff is still skipped. The lookups depend only on _to, so every entry for such a target is skipped alike; it cannot happen that the first one is passed over and a later one adds to a value that was never restarted. I fold the two nested null checks into one early continue, which leaves the arithmetic at a single level where the new step is easier to follow.

For a target with a single entry the values do not move. That entry is always the first for its target, so the runtime value is baseVal plus either changeVal or baseVal * changeVal, the same two expressions as now. The visible difference is limited to buffs that already hold several entries on one target: they get stronger, or weaker where an amount is negative. Any such buffs among the existing assets are worth a balance check, because their authors may have tuned them around the surviving entry.

A null role keeps its present meaning, that last frame's values stay in place. The combined value simply holds until a role is available again, and the next full pass starts over from the baseline. All of this relies on writes to the runtime modifiers leaving the baseline array alone. The present code relies on that just as much, so it probably holds, but it is worth confirming that _prop is copied by value.

A test should pin the 100, 10 and 50 case at 160 in both orders, and run Update several times to show that it stays there. It should also cover the capped variant at 158, two entries on different targets that do not affect each other, and lone additive and multiplicative entries that still give 110 and 150. The comment at the top of the file describes one amount per target, so it has to speak of a sum, and the change list deserves a line telling whoever fills it in that entries may share a target.

@@ -2,8 +2,9 @@
  * Sets the buff's rtHp, rtMana or rtShield modifiers from a property of another role, recomputing
  * them every frame. Awake installs a fresh copy of the buff's modifier array on the buff and keeps
  * the original as the baseline. Start runs Update once so the values are in place before the first
- * frame. Update writes each target value as the baseline plus a rate-scaled amount of the source
- * property, read from the caster or from the buff's role.
+ * frame. Update writes each target value as the baseline plus the sum of the rate-scaled amounts of
+ * all changes aimed at that target. The source properties are read from the caster or from the
+ * buff's role.
  */
 using CommonCode;
 using DG.Tweening;
@@ -14,6 +15,7 @@
     [RequireComponent(typeof(Game_RoleBuff))]
     public class Game_RoleBuffEx_PropBase : MonoBehaviour
     {
+        // Several entries may share one _to: their amounts add up, and their order does not matter.
         [SerializeField] private Game_RolePropChange[] _changes;
         [SerializeField] private eChooseTarget _baseTarget = eChooseTarget.pick_target;
 
@@ -41,6 +43,17 @@
             Update();
         }
 
+        // True when no earlier entry of _changes aims at the same target as the given one.
+        private bool isFirstForTarget(int index)
+        {
+            for (var i = 0; i < index; ++i)
+            {
+                if (_changes[i]._to == _changes[index]._to)
+                    return false;
+            }
+            return true;
+        }
+
         void Update()
         {
             // The source is the caster only for pick_caster; any other choice reads the buff's own
@@ -52,6 +65,8 @@
                 return;
             
             var baseData = baseRole.getFData(false);
+            // The first entry for a target restarts it from the baseline, later ones add to it, so
+            // nothing carries over from the previous frame.
             for (var i = 0; i < _changes.Length; ++i)
             {
                 var val = Ex.getProp(baseData, _changes[i]._from, baseRole);
@@ -66,30 +81,29 @@
                 {
                     // Changes whose _to has no modifier in the buff are skipped.
                     Game_Role_PropMod fromMod = Ex.findPropMod(_backUpData, _changes[i]._to);
-                    if (fromMod != null)
+                    Game_Role_PropMod toMod = Ex.findPropMod(_rtModData, _changes[i]._to);
+                    if (fromMod == null || toMod == null)
+                        continue;
+
+                    var baseVal = fromMod._prop._val;
+                    var changeVal = val * _changes[i]._fromRate * _changes[i]._toRate;
+                    // With _maxRate > 0 this entry alone is capped from above, not the sum.
+                    if (_changes[i]._maxRate > 0.0f)
                     {
-                        Game_Role_PropMod toMod = Ex.findPropMod(_rtModData, _changes[i]._to);
-                        if (toMod != null)
-                        {
-                            var baseVal = fromMod._prop._val;
-                            var changeVal = val * _changes[i]._fromRate * _changes[i]._toRate;
-                            // With _maxRate > 0 the amount is capped from above. Additive example:
-                            // baseline 100 plus source 50 at rates 0.2 and 1 gives 110.
-                            // Multiplicative with a change of 0.5 gives 100 + 100 * 0.5 = 150.
-                            if (_changes[i]._maxRate > 0.0f)
-                            {
-                                changeVal = changeVal.min(_changes[i]._maxRate);
-                            }
+                        changeVal = changeVal.min(_changes[i]._maxRate);
+                    }
                             
-                            if (!_changes[i]._isMul)
-                            {
-                                toMod._prop._val = baseVal + changeVal;
-                            }
-                            else
-                            {
-                                toMod._prop._val = baseVal + baseVal * changeVal;
-                            }
-                        }
+                    // _isMul takes a share of the baseline, never of the running sum. Example with
+                    // baseline 100: source 50 at rates 0.2 and 1 adds 10, a multiplicative change
+                    // of 0.5 adds 100 * 0.5 = 50, and both on one target give 160.
+                    var amount = _changes[i]._isMul ? baseVal * changeVal : changeVal;
+                    if (isFirstForTarget(i))
+                    {
+                        toMod._prop._val = baseVal + amount;
+                    }
+                    else
+                    {
+                        toMod._prop._val += amount;
                     }
                 }
             }
